When a RibbonPanelSourceCollection is cloned or filled with CopyFrom, the copied panels come out with a null Id, so nothing ties a copy to the panel it was made from. Code that clones a set of panels and then wants to adjust one of them has to rely on position.

Callers should be able to ask a collection for the copy of a panel by the Id that the source panel had, including when the source was itself a copy. Copied panels must keep their null Id, and a panel no longer in the collection must not be returned.

CopyFrom empties the collection, walks source.Items, clones each panel that is ICloneable and adds the clone. The comment above the loop states the consequence: cloning a panel sets its Id to null, so the clones cannot be found by their source Ids. The loop is the one place that holds both the source panel and its clone, and it throws the connection away as soon as Add returns. Anything that wants the pairing later has to reconstruct it from order, which stops working once panels are inserted, removed or skipped for not being cloneable.

The obvious shortcut is to write the source Id back onto the clone. I reject it because the null Id looks deliberate: two live panels sharing one Id would make any lookup by Id ambiguous, and callers that see a null Id today would suddenly see something else. Teaching the existing Find to fall back to source Ids is no better, since a call that yields null for a copied panel now would start returning one. A separate public method, FindCopyOf, leaves both behaviours alone and says plainly which Id it expects.

So the source Id has to live beside the clone. I use a ConditionalWeakTable from the runtime library, keyed by the panel and holding the Id as a string. It compares keys by reference, so it does not matter whether RibbonPanelSource defines its own equality, and it holds them weakly, so remembering an Id never keeps a discarded panel alive. An ordinary dictionary per collection would need clearing on every CopyFrom and would still hold on to panels removed in between.

The table is static because the fact it records belongs to the panel, not to the collection that happens to contain it. If a copy is taken out of one collection and added to another, the second one can still find it by its source Id. Membership is decided at lookup time: FindCopyOf walks Items and consults the table for each panel, so a copy that has left the collection is never returned, and no removal hook is needed.

Take a source with two cloneable panels whose Ids are "Home" and "View". Under the present lines, CopyFrom yields two panels with null Ids, and neither "Home" nor "View" leads to them. Under the new lines the two panels still have null Ids, but the table holds "Home" for the first and "View" for the second, so FindCopyOf("View") returns the second. FindCopyOf("view") returns null, because the comparison is ordinal.

Copies of copies need care. If that result is copied again, its panels have null Ids, and recording only panelSource.Id would lose the trail after one generation. So when the panel's own Id is null or empty, I look up what was recorded for it and pass that on; FindCopyOf("Home") then works on the second generation too. If someone has given the copy a new Id such as "Home2", that one wins for the next generation, since it is what the source panel is called at that moment. A panel with neither an Id nor a recorded one gets no entry.

Null or empty arguments need no special branch. Only non-empty Ids are recorded, so comparing one with null or an empty string never gives zero and the method falls through to null. When two source panels share an Id, the first copy in collection order is returned. I also record the Id before calling Add: the base is an observable collection by name, so Add probably raises a change notification, and a handler that reacts to it should already be able to look up the new panel.

The rest of CopyFrom stays as it is: the clear comes first, panels that are not ICloneable are still skipped, and order is preserved. The comment in the loop has to change, because it would otherwise claim that the link is lost, and the summary on Clone should point to the new lookup. RibbonUtil obtains this type with an as cast from an object, and that is unaffected because neither the type nor its base changes. One thing to check is that the project targets .NET Framework 4 or later, which ConditionalWeakTable requires.

Tests should pin down that copies keep a null Id while FindCopyOf returns the right instance, and that the instance is the copy and not the source panel. They should also cover a second-generation copy, a copy that was renamed before being copied again, a removed copy giving null, duplicate source Ids giving the first, and null, empty and differently cased arguments giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using EvnoTec.Internal.Windows;
 using EvnoTec.Private.Windows;
 
@@ -10,6 +11,15 @@
     [PublicApi]
     public class RibbonPanelSourceCollection : RibbonObservableCollection<RibbonPanelSource>, ICloneable
     {
+        #region Private fields
+
+        // The Id that the source of each copied panel had. Keys are compared by reference and
+        // held weakly, so an entry goes away with its panel.
+        private static readonly ConditionalWeakTable<RibbonPanelSource, string> SourceIds =
+            new ConditionalWeakTable<RibbonPanelSource, string>();
+
+        #endregion
+
         #region Public and internal methods
 
         object ICloneable.Clone()
@@ -23,6 +33,8 @@
 
         /// <summary>
         /// Creates a copy of the RibbonPanelSourceCollection and of its child items.
+        /// The copied panels have no Id; FindCopyOf finds them by the Id of the panel they
+        /// were made from.
         /// </summary>
         [PublicApi]
         public new RibbonPanelSourceCollection Clone()
@@ -39,12 +51,22 @@
         {
             this.Clear();
             // Each panel is cloned through RibbonPanelSource.Clone, whose CopyFrom sets Id to
-            // null, so clones cannot be found by their source Ids.
+            // null, so the source Id is recorded apart from the clone, for FindCopyOf.
             foreach (RibbonPanelSource panelSource in source.Items)
             {
                 ICloneable cloneablePanelSource = panelSource as ICloneable;
-                if (cloneablePanelSource != null)
-                    this.Add((RibbonPanelSource)cloneablePanelSource.Clone());
+                if (cloneablePanelSource == null)
+                    continue;
+
+                RibbonPanelSource copy = (RibbonPanelSource)cloneablePanelSource.Clone();
+                // A panel without an Id may itself be a copy; it then passes on its recorded Id.
+                string sourceId = panelSource.Id;
+                if (string.IsNullOrEmpty(sourceId))
+                    SourceIds.TryGetValue(panelSource, out sourceId);
+                // Recording comes before Add, so the copy can be found as soon as it is added.
+                if (!string.IsNullOrEmpty(sourceId))
+                    SourceIds.Add(copy, sourceId);
+                this.Add(copy);
             }
         }
 
@@ -71,6 +93,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a copied panel source in the collection by the identifier of its source.
+        /// </summary>
+        /// <param name="sourceId">The identifier of the panel that the copy was made from.</param>
+        /// <returns>The first such copy in the collection; null if there is none.</returns>
+        [PublicApi]
+        public RibbonPanelSource FindCopyOf(string sourceId)
+        {
+            // Recorded Ids are never empty, so a null or empty sourceId matches nothing.
+            foreach (RibbonPanelSource panelSource in Items)
+            {
+                string recordedId;
+                if (SourceIds.TryGetValue(panelSource, out recordedId)
+                    && string.CompareOrdinal(recordedId, sourceId) == 0)
+                    return panelSource;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
